The code that turns a konten row into a KontenStruct is written out four times: in the sorted list, the group list, the single-account lookup and the tax-rate lookup. save() likewise spells out the column list and its values once for updating and once for inserting. Adding or retyping a column means finding every copy, and a missed one leaves some reads or writes quietly different from the rest. Reading a row and filling the fields for saving should each be described once. Results, ordering, exceptions and public signatures must stay as they are.

The same knowledge sits in four read paths here. getKontenSorted, getKonten(String), getKonto and getSteuersatzFromKonto each create a KontenStruct and fill KontoId, Kontengruppe, Bezeichnung and Steuersatz from the columns kontoid, kontengruppe, bezeichnung and steuersatz, with the same four casts in the same order. Nothing differs between the copies except what happens to the object afterwards: it goes into a list, is returned, or gives up only its rate.

The two list methods share more than the mapping. Both start with an empty retliste and a null data variable, call check(), run a do/while around next() and return the list. What really separates them is the select statement: one orders by a column that has been checked against a pattern, the other filters by kontengruppe and orders by bezeichnung. That difference is easy to overlook when it sits on top of a long block that is otherwise identical.

save() has the same problem in the other direction. The branch for an existing row and the branch for a new row both call Util.getDbFields with the same four names and then set the same four values by index. Only the key and the final call differ, m_db.update against m_db.save. Because the values are addressed by position, a changed order in one branch and not in the other would put text in the wrong column on only one of the two paths.

None of this gives a wrong result today, as the copies agree. The cost comes with the next column. A fifth field needs four read edits and two write edits, and the compiler does not complain if one is forgotten. A forgotten read leaves the field at its default in that one method, so an account would look complete in a list and incomplete when fetched alone.

I want two small private helpers for reading. readKonto takes a FormDataHandler and maps the row it currently stands on. readKonten takes a FormDataHandler, does the check() and next() walk, and collects what readKonto returns. The queries stay in the public methods, since they are the part that differs, and each list method then reads as a statement followed by a single call.

Both helpers can be static, and readKonto has to be. getSteuersatzFromKonto is static and runs on the database it is given, so it could not call an instance method, and the mapping needs nothing from the bean anyway. Taking the handler and not a database or an SQL string also keeps the choice of connection where it is now: the instance methods go on using m_db, and the static one goes on using its db argument.

I considered having getSteuersatzFromKonto go through getKonto instead. That would require a bean, and the read would then run on m_db and not on the connection the caller passes. The Vectron worker passes its own m_db to this method while composing a message, so the connection is part of what it asks for. Sharing the mapping and leaving the query alone avoids the question.

It is also tempting to let getSteuersatzFromKonto fetch only steuersatz, since the other three values are thrown away. I leave that alone. Today all four casts run, so a row whose bezeichnung cannot be cast to string fails there as well. Reading one column would turn that failure into a returned rate, which may be nicer but is a different result. Using readKonto(fdh).Steuersatz keeps the same casts in the same order.

For save() I do not think another method is worthwhile. The field array depends only on newdata, not on the branch, so it can be built once ahead of the olddata test. The update branch then keeps only its key and the update call, and the insert branch only the save call. The kontoid column still receives newdata.KontoId, while the key still comes from the kontoId parameter.

One ordering detail moves. In the update branch Util.getKeyField runs before the fields are built at present, and afterwards it runs behind them. Both calls probably only construct objects, in which case this cannot be noticed, though Util is worth a quick look to confirm it. The lookup of olddata still comes first, so a null newdata still fails after that lookup and before anything is written.

Take a single row with kontoid 1000, kontengruppe "Zahlungskonto", bezeichnung "Barkasse" and steuersatz 19.0. Under the present lines getKonten("Zahlungskonto") passes check(), fills one KontenStruct with those values, adds it, and stops when next() returns false. With the helpers the same call builds the same select, readKonten makes one pass, and the list again holds one entry with 1000, "Zahlungskonto", "Barkasse" and 19.0. getSteuersatzFromKonto for 1000 gives 19.0 either way.

For writing, take save(newdata, 4000) with newdata.KontoId at 4010 and row 4000 present. Today the first branch sets the four fields, with kontoid at 4010, and updates by the key 4000. Afterwards the fields are filled before the branch with the same values, and the update uses the same key. If row 4000 is missing, olddata is null and the same field array goes to m_db.save, just as the second copy does now.

The empty cases need care because they differ by method. When check() fails, the list methods return an empty list and never null, and the dialogs that loop over getZahlungsKonten with foreach probably count on that. readKonten therefore creates its list before calling check(). getKonto still returns null when there is no row, and getSteuersatzFromKonto still returns 0.0, because both keep their own check() and call readKonto only inside it.

A test should pin that agreement down against a small konten table. It should read one account through the sorted list, the group list and getKonto and compare all four properties, then compare the static rate with the Steuersatz of that object. It should include a group with no rows, a list of at least two rows so that next() is exercised, and an id that does not exist. For save() it should cover one insert and one update that changes the key, reading every column back after each.

@@ -54,6 +54,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the row fdh currently stands on; check() or next() must have succeeded before. All
+        /// four columns are read, so the select has to return each of them.
+        /// </summary>
+        private static KontenStruct readKonto(FormDataHandler fdh)
+        {
+            KontenStruct data = new KontenStruct();
+            data.KontoId = (int)fdh.get("kontoid");
+            data.Kontengruppe = (string)fdh.get("kontengruppe");
+            data.Bezeichnung = (string)fdh.get("bezeichnung");
+            data.Steuersatz = (double)fdh.get("steuersatz");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads all rows of fdh in the order of the select; the list is empty when check() fails.
+        /// </summary>
+        private static List<KontenStruct> readKonten(FormDataHandler fdh)
+        {
+            List<KontenStruct> retliste = new List<KontenStruct>();
+            if (fdh.check())
+            {
+                do
+                {
+                    retliste.Add(readKonto(fdh));
+                }
+                while (fdh.next());
+            }
+
+            return retliste;
+        }
+
         public List<KontenStruct> getKonten()
         {
             return getKontenSorted("kontoid");
@@ -72,29 +105,13 @@
         /// </summary>
         public List<KontenStruct> getKontenSorted(string sSortBy)
         {
-            List<KontenStruct> retliste = new List<KontenStruct>();
-            KontenStruct data = null;
             if (sSortBy == null || !Regex.IsMatch(sSortBy, @"^[A-Za-z0-9_., ]+$"))
             {
                 sSortBy = "kontoid";
             }
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} order by {1}", TABLENAME, sSortBy)));
-            if (fdh.check())
-            {
-                do
-                {
-                    data = new KontenStruct();
-                    data.KontoId = (int)fdh.get("kontoid");
-                    data.Kontengruppe = (string)fdh.get("kontengruppe");
-                    data.Bezeichnung = (string)fdh.get("bezeichnung");
-                    data.Steuersatz = (double)fdh.get("steuersatz");
-
-                    retliste.Add(data);
-                }
-                while (fdh.next());
-            }
-
-            return retliste;
+
+            return readKonten(fdh);
         }
 
         /// <summary>
@@ -162,27 +179,11 @@
 
         public List<KontenStruct> getKonten( String sKontengruppe )
         {
-            List<KontenStruct> retliste = new List<KontenStruct>();
-            KontenStruct data = null;
             // A null group is treated as an empty string, and single quotes are doubled so the
             // name stays one SQL literal: Bar'kasse becomes Bar''kasse.
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from {0} where kontengruppe = '{1}' order by bezeichnung", TABLENAME, (sKontengruppe ?? "").Replace("'", "''"))));
-            if ( fdh.check())
-            {
-                do
-                {
-                    data = new KontenStruct();
-                    data.KontoId = (int)fdh.get("kontoid");
-                    data.Kontengruppe = (string)fdh.get("kontengruppe");
-                    data.Bezeichnung = (string)fdh.get("bezeichnung");
-                    data.Steuersatz = (double)fdh.get("steuersatz");
-
-                    retliste.Add(data);
-                }
-                while (fdh.next());
-            }
-            
-            return retliste;
+
+            return readKonten(fdh);
         }
 
         public KontenStruct getKonto(int kontoid)
@@ -191,11 +192,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where kontoid = " + kontoid.ToString()));
             if (fdh.check())
             {
-                data = new KontenStruct();
-                data.KontoId = (int)fdh.get("kontoid");
-                data.Kontengruppe = (string)fdh.get("kontengruppe");
-                data.Bezeichnung = (string)fdh.get("bezeichnung");
-                data.Steuersatz = (double)fdh.get("steuersatz");
+                data = readKonto(fdh);
             }
 
             return data;
@@ -210,13 +207,7 @@
             FormDataHandler fdh = new FormDataHandler(db.dtrSelectSQL("select * from " + TABLENAME + " where kontoid = " + kontoid.ToString()));
             if (fdh.check())
             {
-                KontenStruct data = new KontenStruct();
-                data.KontoId = (int)fdh.get("kontoid");
-                data.Kontengruppe = (string)fdh.get("kontengruppe");
-                data.Bezeichnung = (string)fdh.get("bezeichnung");
-                data.Steuersatz = (double)fdh.get("steuersatz");
-
-                return data.Steuersatz;
+                return readKonto(fdh).Steuersatz;
             }
             
             return 0.0;
@@ -263,26 +254,20 @@
                 olddata = getKonto(kontoId);
             }
 
+            dbdaten = Util.getDbFields(4, new String[] { "kontoid", "bezeichnung", "kontengruppe", "steuersatz" }, null);
+            dbdaten[0].setValue(newdata.KontoId);
+            dbdaten[1].setValue(newdata.Bezeichnung);
+            dbdaten[2].setValue(newdata.Kontengruppe);
+            dbdaten[3].setValue(newdata.Steuersatz);
+
             if ( olddata != null )
             {
                 keytype[] schluessel = Util.getKeyField("kontoid", kontoId);
 
-                dbdaten = Util.getDbFields(4, new String[] { "kontoid", "bezeichnung", "kontengruppe", "steuersatz" }, null);
-                dbdaten[0].setValue(newdata.KontoId);
-                dbdaten[1].setValue(newdata.Bezeichnung);
-                dbdaten[2].setValue(newdata.Kontengruppe);
-                dbdaten[3].setValue(newdata.Steuersatz);
-
                 retval = m_db.update(TABLENAME, dbdaten, schluessel);
             }
             else
             {
-                dbdaten = Util.getDbFields(4, new String[] { "kontoid", "bezeichnung", "kontengruppe", "steuersatz" }, null);
-                dbdaten[0].setValue(newdata.KontoId);
-                dbdaten[1].setValue(newdata.Bezeichnung);
-                dbdaten[2].setValue(newdata.Kontengruppe);
-                dbdaten[3].setValue(newdata.Steuersatz);
-
                 retval = m_db.save(TABLENAME, dbdaten);
             }
 
